The list forms of Add, AddSql, InsertUpdateSqlForValue, WrieteRz and WrieteRzTotalSql pass a list on even when it holds the same model object more than once. One log record can therefore be submitted for insertion twice, and one change can be logged twice by a single call. Each object in the list should count once per call, at its first position, so the returned SQL covers it only once too. Separate objects with equal values, null entries, null lists and empty lists should be treated as they are today, and the caller's list must not be altered.

The list overload of Add takes a List of RzSjEtJtfsRecord and passes it straight to the data-access Add. The comment in that region says so openly: a duplicate-laden list is forwarded like any other, because this layer does no duplicate check. The list forms of AddSql, InsertUpdateSqlForValue, WrieteRz and WrieteRzTotalSql are equally direct. Whatever the caller collected is what the data-access layer receives, repeats included.

That is harmless for many operations, but not for the ones that create rows. A list that holds the same object twice does not describe two records. It describes one record that was collected twice, for example because a loop reached it by two routes. For Add, the second occurrence carries exactly the same field values as the first, including its key, so the data-access layer probably either fails on the key or stores the record twice. Neither outcome is what the caller meant.

InsertUpdateSqlForValue has a subtler form of the same problem. It returns SQL as one String, and as the name suggests, each record probably becomes an insert or an update depending on whether its row already exists. That check can only see the database as it is while the text is being built. If a new record is in the list twice, both occurrences are probably judged missing, and the String then carries two inserts for one record.

For WrieteRz and WrieteRzTotalSql the repeated object is a SjEtJtfs model, and the result is a log entry about it. One call has a single Czy, a single status and a single strMsg for the whole list. Two entries for the same object in the same call therefore say the same thing about the same change. Unlike Add, this probably does not fail at all, because log keys are likely generated per entry. The log would just quietly claim that something happened twice.

Take a list of records a, b, a, where the first and third positions are the same object. Today Add hands the data-access Add a list whose Count is 3, with a at index 0 and again at index 2. With the new behaviour it receives a list whose Count is 2, holding a and then b. AddSql receives the same shortened list, so if the data-access layer produces one statement per record, its ArrayList has two entries instead of three.

For WrieteRz, take a list that holds one model m twice, with status "1" and strMsg "ok". Today the data-access method gets both occurrences along with those two strings. Afterwards it gets a list with m once, and Czy, status and strMsg are still passed exactly as given.

The question that needs the most care is what counts as a repeat. I compare by object identity, not by field values. Two separate objects with the same key may still differ in other fields, and choosing which one to keep would be a decision about data that this layer has no basis for making. With one object in two positions there is nothing to choose, because both positions refer to the same content. Separate objects therefore continue to reach the data-access layer, even if they look alike.

Using Contains on the result list would be shorter, but it goes through Equals, and I would have to check whether either model class overrides that method. It would also scan the collected items again for every element. A Dictionary with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes the identity rule explicit and needs one pass. A HashSet would read slightly better, but Dictionary comes from a namespace the file already imports and raises no question about the framework version.

Null handling should stay where the header comment puts it, in the data-access layer. A null list is therefore returned from the helper as null and forwarded. Null elements need their own branch because a Dictionary rejects a null key. I keep every one of them, so a list of a, null, null goes through with all three entries and the data-access layer reacts to it as it does now.

When nothing was dropped, the helper returns the list it was given, not the copy. That covers the empty list and every ordinary list without repeats, so in those cases the data-access layer receives the very same List instance as today. This matters if it happens to write anything back into that list. When there is a repeat, the shortened list is a new one, and the caller's own list keeps its contents and order.

I considered doing the filtering in the data-access methods instead. That would also cover anyone who calls them directly, but those methods probably each loop over the list in their own way, and the rule would have to be repeated in all of them. Here a single private helper serves all five methods, and each of them only wraps the argument it already forwards. Throwing on a repeat would be another option, but it would turn a harmless slip by the caller into a failed batch.

I limit the rule to the operations that can create rows. Applying an update or a delete to the same object twice in one call should leave the same final state as applying it once, so there is no wrong result to correct there. Keeping the scope this narrow also means that fewer methods depart from the plain pass-through contract.

Some comments stop being true and have to change with the code. The header says each method hands its arguments unchanged to the data-access method, so it needs to name the exception. The summary about duplicate-laden lists currently sits on the single-model Add, although it talks about lists. It should move to the list overload and describe the new rule, while still saying that an empty list is forwarded. The summary on WrieteRzTotalSql remains correct and only needs a sentence about repeated models.

Tests should pin down the list that arrives at the data-access layer, or the SQL that comes back where that is easier to observe. The useful cases are a, b, a giving a and b in that order, two separate objects with equal fields both surviving, and repeated null entries all surviving. A test should also confirm that the caller's list still has its original Count after the call, and that a list without repeats gives the same AddSql result as before. For InsertUpdateSqlForValue, a new record listed twice should give the same String as that record listed once.

@@ -1,9 +1,12 @@
 /*
  * Static pass-through layer over DataAccess.RzSjEtJtfsDataAccess. Each method hands its arguments
- * unchanged to the data-access method of the same name and returns that method's result, if it has
- * one. Nothing here validates input, catches exceptions or keeps state, so results, failures and
- * null handling all come from the data-access layer. Most operations exist as a single-model
- * overload and a List overload, and the compiler picks one by argument type.
+ * to the data-access method of the same name and returns that method's result, if it has one.
+ * Arguments are handed over unchanged, with one exception: the list forms that can create rows
+ * (Add, AddSql, InsertUpdateSqlForValue, WrieteRz and WrieteRzTotalSql) pass on a model object only
+ * once, even if the list holds that same object several times. Nothing here validates input,
+ * catches exceptions or keeps state, so results, failures and null handling all come from the
+ * data-access layer. Most operations exist as a single-model overload and a List overload, and the
+ * compiler picks one by argument type.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +59,17 @@
         #endregion
 
         #region 增加一条数据
-        /// <summary>
-        /// An empty or duplicate-laden list is forwarded like any other, because this layer does no
-        /// count or duplicate check.
-        /// </summary>
         public static void Add(DataModels.RzSjEtJtfsRecord model)
         {
             DataAccess.RzSjEtJtfsDataAccess.Add(model);
         }
+        /// <summary>
+        /// A record object that is in the list several times is added once. Separate objects are all
+        /// forwarded, even if their values are equal, and an empty list is forwarded like any other.
+        /// </summary>
         public static void Add(List<DataModels.RzSjEtJtfsRecord> List)
         {
-            DataAccess.RzSjEtJtfsDataAccess.Add(List);
+            DataAccess.RzSjEtJtfsDataAccess.Add(WithoutRepeats(List));
         }
         #endregion
 
@@ -90,9 +93,12 @@
         {
             return DataAccess.RzSjEtJtfsDataAccess.AddSql(model);
         }
+        /// <summary>
+        /// As with Add, a record object that is in the list several times is covered once.
+        /// </summary>
         public static ArrayList AddSql(List<DataModels.RzSjEtJtfsRecord> List)
         {
-            return DataAccess.RzSjEtJtfsDataAccess.AddSql(List);
+            return DataAccess.RzSjEtJtfsDataAccess.AddSql(WithoutRepeats(List));
         }
         #endregion
 
@@ -116,9 +122,13 @@
         {
             return DataAccess.RzSjEtJtfsDataAccess.InsertUpdateSqlForValue(model);
         }
+        /// <summary>
+        /// A record object that is in the list several times is covered once. A new record is not in
+        /// the database while the sql is built, so a repeat of it would become a second insert.
+        /// </summary>
         public static String InsertUpdateSqlForValue(List<DataModels.RzSjEtJtfsRecord> List)
         {
-            return DataAccess.RzSjEtJtfsDataAccess.InsertUpdateSqlForValue(List);
+            return DataAccess.RzSjEtJtfsDataAccess.InsertUpdateSqlForValue(WithoutRepeats(List));
         }
         #endregion
 
@@ -135,6 +145,53 @@
 
 
 
+        #region 去除列表中重复出现的同一对象
+        /// <summary>
+        /// Keeps the first occurrence of each object and the order of the list. Objects are compared
+        /// by identity, not by value. The given list is never altered, and it is returned itself when
+        /// it is null or holds no repeats.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return items;
+            }
+            Dictionary<object, bool> seen = new Dictionary<object, bool>(new InstanceComparer());
+            List<T> distinct = new List<T>(items.Count);
+            foreach (T item in items)
+            {
+                // A Dictionary takes no null key, and null entries are left to the data-access layer.
+                if (item == null)
+                {
+                    distinct.Add(item);
+                }
+                else if (!seen.ContainsKey(item))
+                {
+                    seen.Add(item, true);
+                    distinct.Add(item);
+                }
+            }
+            return distinct.Count == items.Count ? items : distinct;
+        }
+
+        /// <summary>
+        /// Treats two references as equal only if they point to the same object, whatever the model
+        /// class does in its own Equals.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region 生成连接表的日志
         /// <summary>
         /// WrieteRz takes a DataModels.SjEtJtfs model, not a RzSjEtJtfsRecord, and passes Czy,
@@ -144,9 +201,13 @@
         {
             DataAccess.RzSjEtJtfsDataAccess.WrieteRz(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Czy, status and strMsg are the same for the whole list, so a model object that is in the
+        /// list several times is logged once per call.
+        /// </summary>
         public static void WrieteRz(List<DataModels.SjEtJtfs> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.RzSjEtJtfsDataAccess.WrieteRz(List, Czy, status, strMsg);
+            DataAccess.RzSjEtJtfsDataAccess.WrieteRz(WithoutRepeats(List), Czy, status, strMsg);
         }
         public static String WrieteRzSql(DataModels.SjEtJtfs model, DataModels.loginCzy Czy, string status, string strMsg)
         {
@@ -154,11 +215,12 @@
         }
         /// <summary>
         /// The list form has its own name instead of overloading WrieteRzSql, and it returns an
-        /// ArrayList where the single form returns a String.
+        /// ArrayList where the single form returns a String. As with WrieteRz, a model object that is
+        /// in the list several times is covered once.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.SjEtJtfs> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            return DataAccess.RzSjEtJtfsDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
+            return DataAccess.RzSjEtJtfsDataAccess.WrieteRzTotalSql(WithoutRepeats(List), Czy, status, strMsg);
         }
         #endregion
     }
